The modifiers that keep decoration off objects in a layer only answer 0 or 1. Density therefore jumps from nothing to full right at the edge of an object's clearance, which leaves a hard outline around points of interest and existing decoration. We want a modifier of this kind to be able to ask for a border of a chosen width, in which density climbs steadily from 0 beside the object to full at the outer edge, with the closest object deciding. Modifiers that ask for no border, including the existing deco and POI ones, must give exactly today's results.

The loop over nearby objects has two outcomes today: the first object for which IsOverlapping is true returns 0, and if none is found the method returns 1. Nothing in between is possible, although the return type is a float multiplier. A tile that misses an object by a hair gets the same full density as one far away, and that is what draws the hard outline. The search square is built from the deco type's radius alone, so a tile just past the edge may not even learn that an object is close.

The width of the border belongs to the subclass, in the same way as the layer and the overlap rule do. I add a virtual GetFalloffDistance that takes the same inputs and returns 0 by default. It must not be abstract, because NotOnDecoDensityModifier and NotOnPOIDensityModifier derive from this class and override only GetLayer and IsOverlapping; an abstract member would break both. With the default they keep compiling and keep their hard edge. Passing inputs lets a subclass vary the width by deco type, and the method is asked on each computation, not stored.

The harder question is how to measure how near an object is. The obvious route is a distance from the tile to the object, but the base class knows nothing about object shapes, and the subclass's overlap test may not be a plain circle check. A distance computed here could disagree with IsOverlapping about where the edge lies. IsOverlapping already takes a radius, though, so I can ask it the same question with a larger one. The share of the falloff distance that has to be added before the object touches is exactly the multiplier I want, and it meets the existing hard edge without a second definition of overlap.

To find that share I halve the interval between 0 and 1 five times, keeping the end that touches and the end that is clear, and return the touching end. That gives steps of one thirty-second, which should be fine enough for a density. The result is never 0 for an object that does not overlap at the plain radius, so 0 still means a true overlap. This relies on IsOverlapping staying true as the radius grows. A subclass that ignores the radius would simply see no border, and one that turns false again would get nonsense, so the requirement goes in the comment on the new method.

Take a tile at (10, 10) with radius 2, and an object that starts to overlap once the radius reaches 4.5. Today the square has its corner at (8, 8) and measures 4 by 4, and the answer is 1 whether or not the object is returned. With a falloff distance of 4 the square starts at (4, 4) and measures 12 by 12. Radius 4 is clear, 5 touches, 4.5 touches, and the last two halvings come out clear, so the multiplier is 0.625. With no falloff the same tile still gets 1 from the same 4 by 4 square.

Several objects may sit inside the border, and the closest must win regardless of the order in which they arrive. After the plain overlap test, each object is tested at the share already reached, and only one that touches there is measured. Every measurement starts again from the full interval, so all values fall on the same grid and the result does not depend on order. A plain overlap still returns 0 at once, even after a lower multiplier has been found.

A zero or negative falloff distance leaves the search square at the plain radius and skips the second test, so IsOverlapping gets the same arguments and the same number of calls as now. The interval ends and the multiplier are locals, which matters because segments run this in parallel. Two things still have to be checked before a subclass opts in: that GetObjectsInAreaDeferred returns large objects whose body reaches into the square, and that whoever consumes the multiplier accepts fractions, which it probably does.

A test should use a small subclass with a known overlap rule. It should pin the example above at 0.625, a plain overlap at 0, an object beyond the border at 1, and two objects in both orders giving the nearer one's value. A subclass without the override should return only 0 or 1.

@@ -1,9 +1,10 @@
 /*
- * Base for modifiers that return 0 where a tile would overlap an object in some layer and 1
- * otherwise. Init caches the maximum radius of each deco object ID in the metadata table and asks
- * the subclass for the layer. ComputeDensityMultiplierAt then queries a square around the tile
- * whose side is twice the current deco type's cached radius, and lets the subclass decide whether
- * each object found overlaps.
+ * Base for modifiers that return 0 where a tile would overlap an object in some layer and 1 away
+ * from such objects. A subclass can ask for a falloff distance, over which the value climbs from 0
+ * to 1; without one the edge is hard. Init caches the maximum radius of each deco object ID in the
+ * metadata table and asks the subclass for the layer. ComputeDensityMultiplierAt then queries a
+ * square around the tile that reaches as far as the current deco type's cached radius plus the
+ * falloff distance, and lets the subclass decide whether each object found overlaps.
  */
 using System.Collections.Generic;
 using GameShared;
@@ -23,6 +24,16 @@
 
         protected abstract IMapLayer GetLayer(DecoGenerationInputs inputs);
         protected abstract bool IsOverlapping(DecoGenerationInputs inputs, MapCoord location, float radius, IMapObject otherObject);
+
+        // Each step halves the error of the falloff multiplier, so 5 steps are exact to 1/32.
+        const int FalloffSearchSteps = 5;
+
+        // Width of the border around objects in which the density climbs from 0 to 1. A subclass that
+        // returns more than 0 needs an IsOverlapping that stays true when the radius grows.
+        protected virtual float GetFalloffDistance(DecoGenerationInputs inputs)
+        {
+            return 0.0f;
+        }
 
         public void Init(DecoGenerationInputs inputs)
         {
@@ -48,25 +59,56 @@
             float radius = m_decoTypeRadii[inputs.DecoType];
             // Each call fills its own search square, as parallel segments run this at the same time.
             MapRect searchArea = new MapRect(0.0f, 0.0f, 0.0f, 0.0f);
-            // For example, tile (10, 10) with radius 2 gives a square with its corner at (8, 8)
-            // and a size of 4 by 4.
-            searchArea.X = tileCoord.x - radius;
-            searchArea.Y = tileCoord.y - radius;
-            searchArea.Width = radius * 2.0f;
-            searchArea.Height = radius * 2.0f;
+            float falloff = GetFalloffDistance(inputs);
+            float searchRadius = falloff > 0.0f ? radius + falloff : radius;
+            // For example, tile (10, 10) with radius 2 and no falloff gives a square with its corner
+            // at (8, 8) and a size of 4 by 4. A falloff of 4 makes that (4, 4) and 12 by 12.
+            searchArea.X = tileCoord.x - searchRadius;
+            searchArea.Y = tileCoord.y - searchRadius;
+            searchArea.Width = searchRadius * 2.0f;
+            searchArea.Height = searchRadius * 2.0f;
 
             IEnumerable<IMapObject> nearbyObjects = DecoGenUtils.GetObjectsInAreaDeferred(layer, searchArea);
             // The first overlapping object ends the search with 0, so no further objects are
             // checked.
+            float multiplier = 1.0f;
             foreach (IMapObject nearbyObject in nearbyObjects)
             {
                 if (IsOverlapping(inputs, tileCoord, radius, nearbyObject))
                 {
                     return 0.0f;
                 }
+
+                // Only an object at least as close as the closest one so far needs measuring.
+                if (falloff > 0.0f && IsOverlapping(inputs, tileCoord, radius + falloff * multiplier, nearbyObject))
+                {
+                    multiplier = ComputeFalloffMultiplier(inputs, tileCoord, radius, falloff, nearbyObject);
+                }
             }
 
-            return 1.0f;
+            return multiplier;
+        }
+
+        // Finds the share of the falloff distance that must be added to the radius before the object
+        // overlaps. Always starts from the whole range, so the order of objects does not matter.
+        float ComputeFalloffMultiplier(DecoGenerationInputs inputs, MapCoord location, float radius, float falloff, IMapObject otherObject)
+        {
+            float clear = 0.0f;
+            float touching = 1.0f;
+            for (int step = 0; step < FalloffSearchSteps; step++)
+            {
+                float middle = (clear + touching) * 0.5f;
+                if (IsOverlapping(inputs, location, radius + falloff * middle, otherObject))
+                {
+                    touching = middle;
+                }
+                else
+                {
+                    clear = middle;
+                }
+            }
+
+            return touching;
         }
     }
 }
